A chart item keeps an axis legend and the unit to display with it, such as 'N' or 'kPa', as separate texts, and offers no combined wording. Anything that shows only the legend loses the unit, so a reader cannot tell what scale the numbers are in. For each axis, the item should also provide one ready-to-show text: legend followed by the unit in square brackets, or whichever of the two is present. Callers should be able to choose another wording for the pair, and go back to the brackets by giving null. Existing legend and unit values must stay as they are.

YLegendDisplayUnit is a plain auto-property whose comment describes it as the unit displayed with the Y legend, with 'N' and 'kPa' as examples. It only stores a string. Nothing next to it connects the unit to the legend it belongs to, so every consumer has to know that the two texts go together and has to invent its own way of joining them.

That gap has an effect in the program. ChartField puts item.YLegend and item.XLegend straight into text blocks, while the crank shaft view model assigns YLegendDisplayUnit once a maximum or a scale reaches 1000. A legend shown on its own therefore does not reflect that assignment. Whether ChartField handles the unit somewhere else still has to be checked, but the item itself gives it nothing better to bind to.

I want the item to answer the question directly, with one read-only caption per axis: XLegendCaption and YLegendCaption. Both go through a single private method, so the two axes cannot drift apart in wording. The obvious alternative is to make the YLegend getter append the unit. I reject that, because callers that read the legend today would suddenly get different text, and any code that already joins the two would print the unit twice. Separate captions leave the stored values alone and let each view move over when it is ready.

The captions are computed on each read and not stored. This matters because the view model first creates the chart and only later decides on the unit. A caption built when the legend is assigned would be stale after that, whereas a computed one is right whatever the order of assignment, and there is no second copy to keep in step.

For the wording I take square brackets as the default, through the pattern "{0} [{1}]", where the first slot is the legend and the second the unit. Charts that end up in reports may need parentheses or a comma, so the pattern is a property, LegendUnitFormat, shared by both axes; one chart with two different unit styles would look like a mistake. The backing field sits beside _yFormat and is initialised in the same way, so a new item works without any setup. Setting null restores the default, which gives callers a way back without repeating the literal.

Take YLegend as "Pressure" and YLegendDisplayUnit as "kPa". Today a caller can only read "Pressure" and "kPa" separately. With the new property, YLegendCaption gives "Pressure [kPa]", and after LegendUnitFormat is set to "{0} ({1})" it gives "Pressure (kPa)". With the same legend and no unit, the caption is simply "Pressure", with no empty brackets behind it.

The edge cases are the half-filled ones. A null or empty unit returns the legend exactly as it is, including a null legend, so a view that switches to the caption sees no difference for charts without units. A unit without a legend returns the unit alone, because the pattern would otherwise leave a leading space before the bracket. The legend and unit are passed as arguments and never as the pattern, so braces inside them are harmless. A malformed pattern such as "{2}" makes string.Format throw a FormatException when a caption with both parts is read, which I accept as a plain caller mistake. One thing I do not try to detect is a legend that already carries its unit in its own text; "Pressure [N]" with "kPa" would show both, so each view's legends need checking before it adopts the caption.

A test should pin down both axes with legend and unit present, each part missing in turn, and both missing, which gives back whatever the legend holds. It should also assign the unit after reading the caption once and expect the second read to include it, then change the pattern, set it to null and expect the brackets again. Finally it should assert that YLegend and YLegendDisplayUnit still return exactly what was assigned.

@@ -20,6 +20,13 @@
         private AxisFormat _yFormat = AxisFormat.Number;
 
         /// <summary>
+        /// Default caption pattern: {0} is the legend text, {1} is the displayed unit.
+        /// </summary>
+        private const string DefaultLegendUnitFormat = "{0} [{1}]";
+
+        private string _legendUnitFormat = DefaultLegendUnitFormat;
+
+        /// <summary>
         /// Gets or sets title.
         /// </summary>
         public string Title { get; set; }
@@ -85,6 +92,22 @@
         public string YLegendDisplayUnit { get; set; }
 
         /// <summary>
+        /// Gets X axis legend text combined with its displayed unit.
+        /// </summary>
+        public string XLegendCaption
+        {
+            get { return this.BuildLegendCaption(this.XLegend, this.XLegendDisplayUnit); }
+        }
+
+        /// <summary>
+        /// Gets Y axis legend text combined with its displayed unit.
+        /// </summary>
+        public string YLegendCaption
+        {
+            get { return this.BuildLegendCaption(this.YLegend, this.YLegendDisplayUnit); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to set Tool bar visible.
         /// </summary>
         public bool ToolBarVisible { get; set; }
@@ -120,6 +143,15 @@
         public string AxisYCustomFormat { get; set; }
 
         /// <summary>
+        /// Gets or sets the pattern joining legend {0} and unit {1} in the captions; null restores the default.
+        /// </summary>
+        public string LegendUnitFormat
+        {
+            get { return this._legendUnitFormat; }
+            set { this._legendUnitFormat = value ?? DefaultLegendUnitFormat; }
+        }
+
+        /// <summary>
         /// Gets or sets axis X format.
         /// </summary>
         public AxisFormat XFormat
@@ -155,5 +187,23 @@
         /// Gets or sets DockArea of LegendBoxDock.
         /// </summary>
         public ChartFX.WinForms.DockArea LegendBoxDock { get; set; }
+
+        /// <summary>
+        /// Builds the caption of one axis; if legend or unit is missing, the other one stands alone.
+        /// </summary>
+        private string BuildLegendCaption(string legend, string displayUnit)
+        {
+            if (string.IsNullOrEmpty(displayUnit))
+            {
+                return legend;
+            }
+
+            if (string.IsNullOrEmpty(legend))
+            {
+                return displayUnit;
+            }
+
+            return string.Format(this._legendUnitFormat, legend, displayUnit);
+        }
     }
 }
